In the config server tests, the check against a port with nothing listening runs on a separate thread. If that check ever throws instead of returning false, the exception goes unhandled and takes the whole test run down. It should fail just that test, showing the original exception.

The down-server case starts a thread whose delegate assigns the result of down.IsCheckEnabled() to downAnswered, joins the thread, and then asserts that the answer is false. The comment after it says a failed check returns false rather than throwing, yet a throw is the one outcome this code cannot report. An exception that leaves a thread's delegate is unhandled in .NET and ends the process, so neither Assert.False nor any other remaining test gets to say anything useful.

I want to keep the separate thread. The check is probably run that way on purpose, and calling it directly would quietly alter what the case exercises. Catching the exception and leaving downAnswered at true would save the process, but the failure would then read as a wrong boolean and hide the cause. Carrying the exception over to the test's thread keeps both the thread and the cause. Rethrowing through ExceptionDispatchInfo keeps the stack trace from inside the check, which a plain throw of the caught object would reset.

Take a check that returns false: today downAnswered becomes false and the assertion passes, and afterwards the helper returns false with the same result. A check that returns true fails the assertion in both versions. If the check throws an EndpointNotFoundException, the process dies today; afterwards that same exception surfaces from the helper after the join and fails only this test.

The present code starts downAnswered at true so that an unset answer cannot pass. The helper can start at false safely, because it returns only if the check has assigned the answer and otherwise throws. Join has finished before either local is read, so no further synchronisation is needed. The later assertion that down.IsActive is false stays as it is, and the comment about returning false rather than throwing becomes something the test can actually report on.

@@ -46,6 +46,23 @@
 
     public class ConfigServerTests
     {
+        private static bool AnswerFromThread(Func<bool> check)
+        {
+            // An exception that escapes a thread ends the whole test process, so it is caught there
+            // and thrown again on the test's own thread with its stack trace kept.
+            var answer = false;
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                try { answer = check(); }
+                catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+            });
+            thread.Start();
+            thread.Join();
+            if (failure != null) failure.Throw();
+            return answer;
+        }
+
         private static void WithServer(Action<ushort> test)
         {
             // Each call hosts this facade under the name ConfigServerFacade and hands the test the
@@ -88,11 +105,7 @@
             });
             // FreePort gives a port with nothing listening, so the check cannot reach a server.
             var down = new clConfigServer(SelfDescribingConfigServerFacade.Self()) { IPRemote = "127.0.0.1", Port = TestWcfHost.FreePort() };
-            var downAnswered = true;
-            var thread = new Thread(() => downAnswered = down.IsCheckEnabled());
-            thread.Start();
-            thread.Join();
-            Assert.False(downAnswered);
+            Assert.False(AnswerFromThread(() => down.IsCheckEnabled()));
             // A failed check leaves the server inactive and returns false rather than throwing.
             Assert.False(down.IsActive);
         }
